The record file tests leave several parts of the file's life unchecked. Nothing shows that a session's first build creates its file, or that a removed level area loses its line as a removed strip does. Nothing shows that one session's builds and prune pass leave another session's file alone, or that a file holding only foreign lines comes through a prune pass unchanged. The main reload test also counts exactly five lines without clearing a file left by an earlier run. Cover these cases and tighten the existing checks where their logs allow it.

The tests cover four situations today. The main reload test builds three strips and two level areas, removes one strip and saves. It reloads and checks that the gone strip's line is pruned. The other three tests cover a file with an unreadable line and a foreign record, a file held under an exclusive lock, and a world with no settlement structure. Each of them seeds its file with the Write helper, which overwrites whatever was there, so each starts from a known state.

The main test does not. It calls Host.World("reload-session") and then asserts that the file holds exactly five lines after five builds. If the config folder outlives a run, a file left from that run probably still holds lines. New builds would then add to them, and the count of five would depend on whether any earlier run existed. A small helper that deletes the session's file when one exists gives that test the same known start as the others. I guard the delete with File.Exists so that a missing file is not an error. I do not delete the TotalTerrain folder, because the files of the other tests live in it too.

I also want a helper that returns a session file's lines, because every new case reads a file at least once and some read it twice. The existing tests keep their own File.ReadAllLines calls. Rewriting those calls would add nothing to coverage, so I use the helper only in the new cases.

The first gap is creation. Nothing shows that a session starting with no file gets one on its first build. The main test's five lines suggest it, but only indirectly. The new case clears the file for a fresh session and waits the 1.1 seconds the main test waits so that the ground's tiles are read. It then builds one strip. It expects the "added session=..." log that the locked test already relies on, and exactly one line in the file. A level area built next must add a second line and keep the first one in the file. I compare the first line by its content, not by its position. The reload-lines test shows that a new record goes ahead of the kept lines, so the order of two records of the same session is not something I want to pin down here.

The second gap is level areas in the prune pass. In the main test only a strip is removed, so the prune pass is never shown to drop the line of a gone level area. The new case builds two level areas, at x 120 and x 160, and expects two lines. It removes the second area, saves and reloads with the session named at creation, as the reload-lines test does. After 31 seconds the log should say that 2 records were loaded and 1 deleted. Only the template 919191602 should remain in the settlement, and one line in the file. Today that test would be missing, and a prune that checked only strips would go unnoticed. With the new case, such a prune would leave two lines and fail the single-line assertion.

The loaded count is 2 and not 1 because the main test logs "loaded 5" with only four structures in the reloaded world. The count therefore seems to be the number of records read from the file, not the number matched to structures. For the same reason, the reload-lines test can now also expect "loaded 1 unfinished strips for session reload-lines". Its file holds one record of its own session, at x 30, among a foreign line and an unreadable one.

The third gap is separation between sessions. FileOf names one file per session, yet no test shows that a build, or a prune pass 30 seconds later, leaves another session's file alone. The new case writes one record for a neighbouring session. It clears its own session's file and builds one level area. It expects one line in its own file and the neighbour's file unchanged. After a further 31 seconds it checks the neighbour's file again. I do not check its own file after that wait. The prune pass runs against loaded settlement structures, and whether a structure built in the same session already counts is not shown anywhere. That part stays outside this case.

The fourth gap is a file with nothing of its own session in it. The reload-lines test always has one record of its own to prune, so a pass that rewrites the file wrongly when nothing is pruned would go unnoticed. The new case writes "not a record" and a record of another session at x 40. It loads the one-house save, so a settlement structure is present, and waits 31 seconds. The foreign line is now the second line, so the skip message names line 2 and session another-session, in the exact wording the reload-lines test uses for line 3. No "deleted 1 records" message may appear, and the file must equal the two written lines.

Two existing cases can be sharpened without loosening anything. In the locked test the file could not be read. No record of that session can have been loaded, so the log must not say "loaded 1 unfinished strips for session reload-locked". Its file does hold one record, so an unlocked read would have said exactly that. In the empty-world test the skip message appears once and the file stays. I add that no "deleted" message appears at all, which matches the comment that nothing is pruned.

Here is an example with values. In the level-area case today, nothing runs, and a regression that left both lines behind would pass every test. With the new case, the file holds two lines before the reload. After the reload and 31 seconds, the log carries "loaded 2" and "deleted 1", Templates gives one entry, 919191602, and the file holds one line. In the foreign-only case, the file holds the same two lines before and after the 31 seconds.

The header comment lists what the file tests. I extend it to creation on the first build, pruning of level areas as well as strips, and the separation between sessions. Otherwise the list would understate the file.

Everything new calls only what the file already uses. That covers Host.World with a session and a save, Host.Watch, Engine.Seconds, world.Remove and Save, the Strip and Level helpers, Line, Write, Templates and House, together with File and Assert from the standard library and xUnit. No imports are needed. Every log text I match is either quoted in an existing assertion or follows its wording with other numbers and session names. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests the per-session strip record file kept under the config folder: writing a line for each
- * build, restoring records into reloaded structures, pruning records whose structure is gone, and
- * leaving foreign, unreadable or locked content as it is. The helpers lay a spline strip or drag
- * out a level area with a chosen template, then build it.
+ * Tests the per-session strip record file kept under the config folder: creating it on the first
+ * build, writing a line for each build, restoring records into reloaded structures, pruning
+ * records whose structure is gone (strips and level areas alike), keeping each session to its own
+ * file, and leaving foreign, unreadable or locked content as it is. The helpers lay a spline strip
+ * or drag out a level area with a chosen template, then build it.
  */
 using AskaTotalTerrain.Core;
 using SSSGame;
@@ -18,6 +19,21 @@
     /// Each session has its own text file, named after the session id.
     /// </summary>
     private static string FileOf(string session) => Path.Combine(Host.ConfigPath, "TotalTerrain", $"strips-{session}.txt");
+
+    /// <summary>
+    /// Deletes the session's file, if there is one, so that a test starts with no record for the
+    /// session. The folder stays, since the other sessions' files live in it.
+    /// </summary>
+    private static void Fresh(string session)
+    {
+        if (File.Exists(FileOf(session)))
+            File.Delete(FileOf(session));
+    }
+
+    /// <summary>
+    /// The lines of the session's file as they stand now.
+    /// </summary>
+    private static string[] Lines(string session) => File.ReadAllLines(FileOf(session));
 
     private static Structure Strip(GameWorld world, int id, float z)
     {
@@ -72,6 +88,8 @@
     [Fact]
     public void ReloadedSaveGivesBackTemplatesRecordsAndOvalsAndPrunesTheGoneStrip()
     {
+        // The five builds below must be the only lines, so a file left from an earlier run goes first.
+        Fresh("reload-session");
         var world = Host.World("reload-session");
         // The ground's tiles are read again a second after the last read.
         Engine.Seconds(1.1f);
@@ -128,6 +146,32 @@
     }
 
     [Fact]
+    public void AReloadPrunesTheRecordOfARemovedLevelAreaAndKeepsTheOther()
+    {
+        Fresh("reload-level");
+        var world = Host.World("reload-level");
+        // The ground's tiles are read again a second after the last read.
+        Engine.Seconds(1.1f);
+        Level(world, 919191602, 120f);
+        var gone = Level(world, 919191604, 160f);
+        Engine.Seconds(1f);
+        Assert.Equal(2, Lines("reload-level").Length);
+        // The second area is removed before saving, so only the first comes back with the save.
+        world.Remove(gone);
+        var save = world.Save();
+
+        var log = Host.Watch();
+        world = Host.World("reload-level", save: save);
+        Engine.Seconds(31f);
+        Assert.Contains(log(), l => l.Contains("loaded 2 unfinished strips for session reload-level"));
+        Assert.Equal(new[] { 919191602 }, Templates(world));
+        // The prune pass checks level areas as it checks strips: the removed area's line goes, the
+        // kept area's line stays.
+        Assert.Contains(log(), l => l.Contains("deleted 1 records whose strip is gone"));
+        Assert.Single(Lines("reload-level"));
+    }
+
+    [Fact]
     public void UnreadableAndForeignLinesAreKeptThroughEveryRewrite()
     {
         // An unreadable line and a record of another session must come through untouched.
@@ -138,6 +182,8 @@
         Engine.Seconds(31f);
         // The third line is reported as skipped because its session differs.
         Assert.Contains(log(), l => l.Contains("line 3 is skipped and kept as it is: the line belongs to session another-session"));
+        // The session's own record at x 30 is the only one read in.
+        Assert.Contains(log(), l => l.Contains("loaded 1 unfinished strips for session reload-lines"));
         // The file now holds only the two kept lines, because the session's own record at x 30
         // matched no loaded structure and was pruned.
         Assert.Equal(kept, File.ReadAllLines(FileOf("reload-lines")));
@@ -145,6 +191,20 @@
         Level(world, 919191602, 120f);
         // A new build writes its record ahead of the kept lines, which follow in their old order.
         Assert.Equal(kept, File.ReadAllLines(FileOf("reload-lines")).Skip(1));
+    }
+
+    [Fact]
+    public void AFileWithOnlyForeignLinesIsLeftAsItIs()
+    {
+        // Neither line is a record of this session, so the prune pass has nothing of its own to
+        // drop.
+        var lines = Write("reload-foreign", "not a record", Line("another-session", 40f));
+        var log = Host.Watch();
+        Host.World("reload-foreign", save: House);
+        Engine.Seconds(31f);
+        Assert.Contains(log(), l => l.Contains("line 2 is skipped and kept as it is: the line belongs to session another-session"));
+        Assert.DoesNotContain(log(), l => l.Contains("deleted 1 records"));
+        Assert.Equal(lines, Lines("reload-foreign"));
     }
 
     [Fact]
@@ -165,7 +225,26 @@
         // be read first.
         Assert.Contains(log(), l => l.Contains("cannot be read") && l.Contains("the file is left as it is"));
         Assert.Contains(log(), l => l.Contains("added session=reload-locked"));
+        // The record in the locked file was never read in.
+        Assert.DoesNotContain(log(), l => l.Contains("loaded 1 unfinished strips for session reload-locked"));
         Assert.Equal(lines, File.ReadAllLines(FileOf("reload-locked")));
+    }
+
+    [Fact]
+    public void TheFirstBuildOfASessionCreatesItsFile()
+    {
+        Fresh("reload-fresh");
+        var log = Host.Watch();
+        var world = Host.World("reload-fresh");
+        // The ground's tiles are read again a second after the last read.
+        Engine.Seconds(1.1f);
+        Strip(world, 919191601, 100f);
+        Assert.Contains(log(), l => l.Contains("added session=reload-fresh"));
+        var first = Assert.Single(Lines("reload-fresh"));
+        Level(world, 919191602, 120f);
+        // A second build adds its own line and leaves the first one in the file.
+        Assert.Equal(2, Lines("reload-fresh").Length);
+        Assert.Contains(first, Lines("reload-fresh"));
     }
 
     [Fact]
@@ -178,6 +257,24 @@
         // stays.
         Engine.Seconds(40f);
         Assert.Single(log(), l => l.Contains("no settlement structure is loaded, so no record was checked"));
+        Assert.DoesNotContain(log(), l => l.Contains("deleted"));
         Assert.Equal(lines, File.ReadAllLines(FileOf("reload-empty")));
     }
+
+    [Fact]
+    public void EachSessionKeepsToItsOwnFile()
+    {
+        var neighbour = Write("reload-neighbour", Line("reload-neighbour", 30f));
+        Fresh("reload-own");
+        var world = Host.World("reload-own");
+        // The ground's tiles are read again a second after the last read.
+        Engine.Seconds(1.1f);
+        Level(world, 919191602, 120f);
+        // The build's record goes to this session's file only.
+        Assert.Single(Lines("reload-own"));
+        Assert.Equal(neighbour, Lines("reload-neighbour"));
+        // The prune pass of this session reads and rewrites no other session's file either.
+        Engine.Seconds(31f);
+        Assert.Equal(neighbour, Lines("reload-neighbour"));
+    }
 }
